The recall page decides whether to reveal the player's code only at the moment the activity record is handed to it. A hero who is below the minimum level then, and reaches it while the page still holds that record, keeps seeing an empty code, and the copy button keeps saying there is no code. We want the code to become available once the level is met: pressing copy, or bringing the page back up, should reveal it, and copy should then work at once. Players still below the level, and codes already on display, should see no difference.

The level rule is applied in one place, inside Show. When the record has at least one item and the hero's level is at least jhmminLevel, the first item's codes are decoded onto the label; otherwise the label gets an empty string. That is a snapshot. Nothing in the copy handler or in SetSelfActive looks at the level again, so the page goes on reflecting the level the hero had when Show ran.

The copy handler makes this visible to the player. It reads the label text and, if that is empty, opens tip 7604 and returns. So an empty label means "not eligible when the page was filled", while the player is told about it as though it were true now. The record needed to answer correctly is already kept: Show stores it in tempActivityComment just before it applies the rule.

Take a record with one item and a jhmminLevel of 30. With the hero at level 29, Show writes an empty label. The hero then reaches 30 and presses copy: under the present lines the text is still empty, so tip 7604 appears and the clipboard is untouched. Under the new lines the handler checks the stored record first, 30 >= 30 holds, the decoded code goes onto the label, and the same press copies it and shows tip 1135. If the hero is still at 29, the check yields an empty string again and tip 7604 appears just as it does today.

I want the rule to exist once, so I move the condition and the decoding into a private method that takes a record and returns the text to display, and Show passes its result to SetReCallCoderLaberl. The order of the tests matters: the item count comes first and short-circuits, so a record without items still never touches the hero or the first element. A second private method does the later check against the stored record, and the copy handler and SetSelfActive both use it.

The obvious alternative is an Update method that watches the level and fills the label the instant it is reached. That would look slightly nicer, but it polls every frame for something that changes rarely, and it would read OnLineHeroRole at moments when the page has no particular reason to expect a hero, such as during a logout. A level-up event would be cleaner still, but I would have to confirm that one exists and then manage its removal. Checking at the two moments when the player actually looks for the code covers the need without either cost.

The later check only acts on an empty label. SetReCallCoderLaberl is public, so other code may put its own text there, and a copy press should not overwrite it. It also means a code that is already showing is never decoded again or taken away. Before any record has arrived tempActivityComment is null and the check does nothing, so activating the page ahead of the first Show stays safe. Show with a null comment does not replace the stored record, so the page keeps working from the last real one.

In SetSelfActive the check runs only when bState is true, and it sits after the activeSelf comparison, so a caller that asks for an already active page to be active also gets a fresh look. MiracleUIWelfareNeuServer obtains this component from a child object and probably calls Show around the same time as activation; if Show comes second it simply writes the label again from its own record, so the result is the same. Hiding the page changes nothing about the label.

A test should pin the boundary: minimum 30 with the hero at 29 and then 30, once through copy and once through SetSelfActive(true), expecting the code on the label both times and on the clipboard for copy. It should also cover a hero who stays at 29, a record with no items, activation before any Show, and a label that already holds text, which must come through unchanged. The copy handler's summary comment has to change too, since the label it copies is no longer always what Show last wrote.

@@ -74,12 +74,14 @@
     UnityEngine.TextEditor textEditor = new UnityEngine.TextEditor();
 
     /// <summary>
-    /// Copies whatever Show last put on the code label; an empty label (no items, or the hero below
-    /// the minimum level) shows a tip instead of copying.
+    /// Copies the text on the code label. An empty label is checked against the last record first,
+    /// so a hero who has reached the minimum level since Show gets the code; if it is still empty
+    /// (no items, or the hero below the minimum level) a tip is shown instead of copying.
     /// </summary>
     private void OnCopyReCoderClick(GameObject go)
     {
         DebugUtil.Log("copy coder");
+        this.RefreshReCallCoder();
         string text = this.m_ReCallCoder.text.ToString();
         if (string.IsNullOrEmpty(text))
         {
@@ -133,18 +135,9 @@
         {
             this.activeId = comment.id;
             tempActivityComment = comment;
-            // The code is shown only when there is at least one item and the hero's level is at
-            // least jhmminLevel; e.g. a minimum of 30 with a hero at level 29 gives an empty
-            // label. Only the first item's code bytes are used, decoded with the platform default
-            // encoding.
-            if (comment.actItems.Count > 0 && Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= comment.jhmminLevel)
-            {
-                this.SetReCallCoderLaberl(Encoding.Default.GetString(comment.actItems[0].returnRoleCodeEntry.codes));
-            }
-            else
-            {
-                this.SetReCallCoderLaberl("");
-            }
+            // An empty result is not final: RefreshReCallCoder checks the stored record again on
+            // copy and when the page is activated.
+            this.SetReCallCoderLaberl(this.GetReCallCoder(comment));
 
             this.SetStartTimeLabel(ToolHelper.Instance.ConverToUtctime(comment.begin));
             this.SetEndTimeLabel(ToolHelper.Instance.ConverToUtctime(comment.end));
@@ -152,6 +145,33 @@
         }
     }
 
+    /// <summary>
+    /// The code to display for a record: empty unless there is at least one item and the hero's
+    /// level is at least jhmminLevel; e.g. a minimum of 30 with a hero at level 29 gives "". Only
+    /// the first item's code bytes are used, decoded with the platform default encoding.
+    /// </summary>
+    private string GetReCallCoder(Proto.ActivityComment comment)
+    {
+        if (comment.actItems.Count > 0 && Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= comment.jhmminLevel)
+        {
+            return Encoding.Default.GetString(comment.actItems[0].returnRoleCodeEntry.codes);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Fills an empty code label from the last record if the hero qualifies by now. A label that
+    /// already has text is left alone, and nothing happens before the first record arrives.
+    /// </summary>
+    private void RefreshReCallCoder()
+    {
+        if (tempActivityComment == null || !string.IsNullOrEmpty(this.m_ReCallCoder.text))
+        {
+            return;
+        }
+        this.SetReCallCoderLaberl(this.GetReCallCoder(tempActivityComment));
+    }
+
     public void SetReCallCoderLaberl(string coder)
     {
         this.m_ReCallCoder.text = coder;
@@ -178,6 +198,10 @@
         if (this.gameObject.activeSelf != bState)
         {
             this.gameObject.SetActive(bState);
+        }
+        if (bState)
+        {
+            this.RefreshReCallCoder();
         }
     }
 
